Payment analytics can report results for payments that never started. A success or failure that arrives before any start is sent as pack 0, and a second result after a payment has already ended is sent again under the old pack id. Each started payment should produce at most one result event, and a result with no open payment should send nothing, so that purchase counts can be trusted.

Pay_Start stores the id in payOrderId and sends the TapThePack name. Pay_Fail and Pay_Succ then build their names from whatever payOrderId holds at that moment. The field begins at 0 and nothing ever resets it, so it cannot say whether a payment is open. It only remembers the last id passed in, or 0 if there has been none. That is the cause of both wrong reports: a result with no start before it is credited to pack 0, and a repeated result is credited to a payment that is already closed.

Two sequences show it. If Pay_Succ runs first in a session, the present lines send TapThePack0_1, a sale of a pack nobody tapped; the new lines send nothing. If Pay_Start(5) is followed by Pay_Succ twice, the present lines send TapThePack5, TapThePack5_1 and TapThePack5_1 again, so one purchase counts as two. The new lines send TapThePack5 and a single TapThePack5_1. The ordinary sequence of one start and one result gives exactly the same names as before.

I make the stored id nullable, with null meaning that no payment is waiting. Treating 0 as the empty marker would be a smaller change, but Pay_Start accepts any int, and a real pack with id 0 would then lose its results. A separate flag beside the id would also work, but the two would have to be kept in step. The check and the reset belong in one private helper that takes the suffix, because a failure has to close the payment for a later success just as a success closes it for a later failure. The helper clears the field before it sends, so the payment counts as closed even if sending throws.

ShopPays calls Pay_Start with paying.id and later Pay_Succ or Pay_Fail, and those signatures stay as they are. One stored id still covers only one payment at a time: if Pay_Start(5) and Pay_Start(6) both run before any result, the first result goes out under 6 and the second is now dropped, where today both go out under 6. Today's attribution is already wrong in that case, and mending it would need the id passed in with the result. A success that follows a failure for the same start is dropped too. Whether the shop code can ever produce that order still has to be checked.

The comment at the top and the summary on Pay_Start both describe the old behaviour, so they need new wording. A test should pin down that a result before any start sends nothing, that a second result of either kind sends nothing, that id 0 still gets its result after a real start, and that a new Pay_Start after a finished payment reports normally again.

@@ -2,8 +2,8 @@
  * Sends analytics events through TJUtils. Video ad names from AdNames are translated to event ids
  * through a table built once in the static constructor, and those ids are sent as the label of
  * fixed onVideo events. Level, tank-unlock and payment events build their names from numbers.
- * Payment events share one stored order id, so Pay_Start has to come before Pay_Fail or Pay_Succ
- * for them to carry the right id.
+ * Payment events share one stored order id: Pay_Start opens a payment, and the first Pay_Fail or
+ * Pay_Succ after it closes it. A result that arrives with no open payment is not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,26 +193,42 @@
 
         //支付
 
-        private static int payOrderId = 0;
+        // null means that no payment is waiting for its result; 0 stays usable as a real id.
+        private static int? payOrderId = null;
 
         /// <summary>
         /// Example: Pay_Start(5) sends TapThePack5, then Pay_Succ sends TapThePack5_1 or Pay_Fail
-        /// sends TapThePack5_0. Before any Pay_Start the id is 0.
+        /// sends TapThePack5_0. Any further result sends nothing until the next Pay_Start.
         /// </summary>
         public static void Pay_Start(int id)
         {
             payOrderId = id;
-            CustomEvent("TapThePack" + payOrderId + "");
+            CustomEvent("TapThePack" + id + "");
+        }
+
+        /// <summary>
+        /// Sends the result of the open payment and closes it, so each start gets one result at most.
+        /// </summary>
+        private static void payFinish(string suffix)
+        {
+            if (payOrderId == null)
+            {
+                return;
+            }
+
+            int id = payOrderId.Value;
+            payOrderId = null;
+            CustomEvent("TapThePack" + id + suffix);
         }
 
         public static void Pay_Fail()
         {
-            CustomEvent("TapThePack" + payOrderId + "_0");
+            payFinish("_0");
         }
 
         public static void Pay_Succ()
         {
-            CustomEvent("TapThePack" + payOrderId + "_1");
+            payFinish("_1");
         }
     }
 }
